Repairing a tree looks exactly like hitting it: its parts jerk away from the repairing entity, so a player cannot tell from the tree whether it is being helped or harmed. A repair should have its own look, with the parts briefly growing in place, one after another, and settling back to their size without being pushed anywhere. It should not depend on who made the repair. A hit that lands while a repair is still showing must still shake the tree. Nothing of the repair effect may keep running once the component is disposed. The damage shake stays as it is.

OnRepairReceive does one thing today: it passes its id on to OnDamageReceive. A repair therefore gets the full hit reaction, including the lookup of the source and the punch away from it. The header comment states this as the design, but it leaves two opposite events with one picture. The fix belongs where the two paths join, in the repair handler, and not in the shake itself.

The new effect should differ in kind and not only in strength. The obvious cheap option is to flip the direction, so that parts lean towards the repairing entity. I reject that, because the position punch oscillates, and a small shake that starts left looks much like one that starts right. It would also keep repairs tied to a source entity they have no real use for. Growing in place changes scale instead of position, reads as recovery, and needs no direction at all, so the handler can leave its id unused.

Some of the damage effect's character is worth keeping. The punch there grows with the child index and is delayed by 0.05 s per child, so the motion travels through the layers. I want the swell to travel at the same pace, so that delay step becomes a shared constant, with the same value in the damage path. The growth step and the duration are specific to the swell and get their own constants, 0.04 per child and 0.3 s.

The growth has to be proportional to each child's own scale. Adding a flat amount goes wrong for a mirrored child: with a local x scale of -1, adding 0.04 gives -0.96, so the part shrinks while its neighbours grow. Multiplying the child's scale by the step gives a punch of -0.04 and a peak near -1.04, which grows as intended. I also pass zero elasticity to DOPunchScale, since its default swings past the resting value to the other side, and a part that dips below its normal size would look like a wobble again.

The subtle point is how the two effects see each other. The damage loop skips any child for which DOTween.IsTweening(state) is true, and a scale punch started on a child carries that child as its target by default. Left alone, a running swell would make the tree ignore hits. I set the swell's target to the component instead. The check on the child then no longer notices it, and one query on the component says whether any part of the swell is active. Position and scale are separate properties, so both can play on the same child. The alternative is an array of tween references per effect, which needs more bookkeeping for the same answer.

Repairs may well arrive in quick succession, so I have to choose between restarting a running swell and ignoring the new event. Restarting is wrong with staggered delays. With three children and a repair every 0.1 s, the third child waits 0.15 s before it moves, so it would be reset each time and never grow. Ignoring the event until the whole wave ends lets every child finish, and steady repairs become a steady pulse.

Take a tree with three children at scale 1 and an attacker or repairer that gives a direction of (1, 0, 0). Under the present lines a repair punches child 0 by 0.1 after 0.05 s and child 2 by 0.3 after 0.15 s, exactly as damage does. Under the new lines the same repair leaves the punch alone: child 0 swells to about 1.04 after the same 0.05 s, child 2 to about 1.12 after 0.15 s, and the wave is over at 0.45 s. Damage still gives 0.1 and 0.3 with the same delays.

A mixed sequence shows the other gain. Let a repair arrive at 0 s and a hit at 0.1 s. At present every child already has a tween from the repair, counting those still in their delay, so the hit is dropped entirely. With the new lines the children carry no tween of their own at that moment, and the hit shakes all three while they are still swelling.

The resting scale needs care. I read it when a swell starts, which is safe because no other swell can be running then, and it respects any scale given to the children after construction. The completion callback writes that value back exactly, so small rounding errors cannot build up from one swell to the next. The values are also kept in an array beside the children for the case where a swell is cut short.

That case is disposal. Dispose only unsubscribes the two handlers today, and a swell left alone would run on after it. I want it to stop the swell and put the scales back, so that a tree object that outlives its component is not frozen at an odd size. The hierarchy may already be destroyed by then, and the order probably depends on the entity, so the restore passes over destroyed children. I leave a running damage shake as it is at disposal, since this work concerns the repair effect. The constructor keeps its signature, so Tree still creates the component with just itself.

One side effect should be stated: a repair no longer ends by snapping children to their layered depth, because that belongs to the completion of the position punch. A test should pin that a repair leaves local positions untouched and returns scales exactly, including a negative one. It should also check that a repair with an unknown id still swells, that a second repair during the wave changes nothing, that a hit during the wave moves the children, and that disposing halfway restores the scales.

@@ -1,7 +1,9 @@
 /*
- * Shakes the direct children of a tree entity away from whoever damaged or repaired it. Both
- * events go through OnDamageReceive, which looks up the source entity by id and starts a staggered
- * punch on each child. Children that are still tweening are skipped.
+ * Animates the direct children of a tree entity when it is damaged or repaired.
+ * Damage goes through OnDamageReceive, which looks up the source entity by id and starts a
+ * staggered punch on each child, away from the source. Children that are still tweening are skipped.
+ * Repair goes through OnRepairReceive, which makes each child swell in place, with the same stagger
+ * and without needing the source entity. Repairs that arrive during a swell are skipped.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,19 @@
 {
   public class TreeDamageEffectComponent : IDisposable, IComponent
   {
+    // Delay in seconds added per child. Both effects use it, so they travel through the children at
+    // the same pace.
+    private const float StaggerStep = 0.05f;
+
+    // Growth added per child, as a fraction of the child's own scale.
+    private const float SwellStep = 0.04f;
+    private const float SwellDuration = 0.3f;
+
     private readonly IEntity _entity;
     private readonly Transform[] _states;
+
+    // Scale of each child when the latest swell started, in the order of _states.
+    private readonly Vector3[] _restScales;
 
     private EntityManager _entityManager;
 
@@ -28,6 +41,7 @@
       // all deeper descendants and keeps the hierarchy order.
       _states = _entity.GetTransform().GetComponentsInChildren<Transform>()
         .Where(x => x.transform.parent == _entity.GetTransform()).ToArray();
+      _restScales = new Vector3[_states.Length];
     }
 
     public bool IsTickable()
@@ -56,11 +70,57 @@
     {
       _entity.GetReplicationHandler().DamageReceiveHandler -= OnDamageReceive;
       _entity.GetReplicationHandler().RepairReceiveHandler -= OnRepairReceive;
+      StopSwell();
     }
 
     private void OnRepairReceive(ulong obj)
     {
-      OnDamageReceive(obj);
+      // Restarting a running swell would keep the later, delayed children from ever moving when
+      // repairs come in quickly.
+      if (DOTween.IsTweening(this))
+      {
+        return;
+      }
+
+      for (int i = 0; i < _states.Length; i++)
+      {
+        StartSwell(i);
+      }
+    }
+
+    private void StartSwell(int index)
+    {
+      var state = _states[index];
+      var restScale = state.localScale;
+      _restScales[index] = restScale;
+
+      // The punch is relative to the child's own scale, so mirrored children grow as well. Zero
+      // elasticity keeps the child from dipping below its normal size.
+      // The component is the target instead of the child, so OnDamageReceive does not take a
+      // swelling child for one that is still shaking.
+      state.DOPunchScale(restScale * ((index + 1) * SwellStep), SwellDuration, 10, 0f)
+        .SetDelay((index + 1) * StaggerStep)
+        .SetTarget(this)
+        .OnComplete(() => { state.localScale = restScale; });
+    }
+
+    private void StopSwell()
+    {
+      if (!DOTween.IsTweening(this))
+      {
+        return;
+      }
+
+      DOTween.Kill(this);
+
+      for (int i = 0; i < _states.Length; i++)
+      {
+        // The hierarchy may already be destroyed when the component is disposed.
+        if (_states[i] != null)
+        {
+          _states[i].localScale = _restScales[i];
+        }
+      }
     }
 
     private void OnDamageReceive(ulong obj)
@@ -87,11 +147,12 @@
           // is shared across iterations.
           var idx = i;
 
+          // A running repair swell does not count here, so a hit still shows during a repair.
           if (!DOTween.IsTweening(state))
           {
             // Later children shake harder and later. Child 0 moves 0.1 after 0.05 s, and child 2
             // moves 0.3 after 0.15 s, with each punch lasting 0.2 s.
-            state.DOPunchPosition(direction * ((i + 1) * 0.1f), 0.2f).SetDelay((idx + 1) * 0.05f).OnComplete(() =>
+            state.DOPunchPosition(direction * ((i + 1) * 0.1f), 0.2f).SetDelay((idx + 1) * StaggerStep).OnComplete(() =>
             {
               // Snaps each child back to a layered depth at local (0, 0, -(i+1)), so child 2 ends
               // at z -3.
